A listing column can only have one fixed width or no width at all. Without a width, a column with very short content can shrink to almost nothing, and one with long text can push the others aside. Nothing on the column tells the display where to stop.

Let a listing column carry an optional minimum and maximum width, kept through load, save and copy, and let callers ask the column what width to use for a given content width. A negative content width should be refused. Listings without these limits must load, save and serialize as they do today.

The only thing a listing column says about its size today is LargeurColonne, a nullable integer. Either it holds a number and the column has that width, or it is null and the column says nothing. There is no middle ground such as "size it to the content, but not below 80 and not above 300", and that is the usual wish for a column whose content varies from row to row.

The gap runs through every step the column goes through. Charger reads columnWidth and goes straight on to type, Enregistrer writes columnWidth only when it has a value, Copy carries LargeurColonne across, and Initialiser resets it to null. A limit that is only a property would be lost at the first save or copy, so each of these steps has to know about it.

I add two nullable integers, LargeurMinimale and LargeurMaximale, stored under columnMinWidth and columnMaxWidth. Null means "no limit", exactly as null already means "no width" for LargeurColonne. A plain int with 0 as the absent value would also work, but it would put two conventions for the same idea side by side in one class.

Saved data is the part I want to be careful with. Enregistrer already guards columnWidth with HasValue, so a column without a width leaves no trace in the group. I use the same guard for both limits. A listing without them is therefore written with the same keys as now, and data saved earlier, which has neither key, probably loads as null for both, because GetProprieteAsNullableAndRemove is already relied on that way for columnWidth.

The data contract needs a little more thought. The columnWidth member is declared with only a name, so a null width is emitted by default. If I declared the limits the same way, every serialized column would gain two null members, even for people who never use the feature. I set EmitDefaultValue to false on the two new members, so a column without limits serializes as it does now and only a column that has a limit carries something new.

Storing the limits is not enough, because they raise questions that each display would otherwise answer in its own way: does a limit apply to a fixed width, and what happens when the two limits contradict each other? I put that decision in one method on the column, CalculerLargeur, which takes the content width and returns the width to use. The column holds all three settings, so it is the natural place for the rule.

The rule itself is short. The starting point is LargeurColonne if it is set, otherwise the content width. The maximum then cuts it down and the minimum then raises it. I apply the limits to a fixed width too, since a limit that stops working as soon as a width is filled in would be hard to explain. No existing column has limits, so no fixed width already in use is affected.

Take a column with no columnWidth, a columnMinWidth of 80 and a columnMaxWidth of 300. Under the present lines Charger leaves LargeurColonne null and never asks for the other two keys, so the display learns nothing. Under the new lines the limits are loaded, and CalculerLargeur gives 80 for a content width of 20, 150 for 150 and 300 for 900. If the same column also has a columnWidth of 400, the answer is 300 whatever the content.

Contradictory limits need a defined answer. With a minimum of 200, a maximum of 100 and a content width of 150, the maximum first gives 100 and the minimum then gives 200. I let the minimum win because a column that is too wide is still readable, while one that is too narrow is not. Rejecting the pair in the setters is tempting, but the properties are filled one at a time by loading and by deserialization, so a check there could depend on which one arrives first.

Zero and negative settings are the other awkward input. A maximum of 0 would make the column vanish, and a negative LargeurColonne would come out as a negative width. I treat any setting that is not above zero as not set, for the calculation only. The property keeps the value it was given, so loading and saving do not quietly rewrite what somebody stored. A maximum of 0 with a content width of 150 therefore gives 150.

A negative content width is different, because it comes from the calling code and not from a stored setting. It can only be a measuring mistake, and clamping it would hide that. I throw the InterneException type, which Copy already uses for a wrong element, so that callers have one kind of exception to deal with. A content width of 0 is legitimate, for instance for an empty column, and gives the minimum if there is one and no fixed width.

Existing callers should not be touched. The report listing DTO keeps its columns in a list of CenterChampListingDTO and loads them through ChargerProprietesUnitaire, and neither the type nor its public constructor changes. That load goes on to pick up the limits only if it ends up in Charger, which is probably the case but still has to be checked. I also have to check that the base class does not already use columnMinWidth or columnMaxWidth as a key.

One consequence remains for mixed installations. A program that does not know the new keys leaves them in the group when it reads a listing with limits, and it probably either ignores or reports them. This only concerns listings where somebody has set a limit, so I accept it. The constructor comment lists the defaults, so it has to mention the missing limits as well.

Tests should pin down the calculation first: below, between and above the limits, a fixed width above the maximum, crossed limits, a zero maximum and a negative content width. Then a save and reload with both limits set should return the same two values, and a save without them should leave neither key in the group. A copy should carry both limits, including null over a previously set value, and a serialized column without limits should contain neither member.

@@ -25,7 +25,7 @@
 			: base()
 		{
 			// Sets the listing defaults: not aggregated, no subtotal, sort index 0, an empty link,
-			// no width and the Specification type.
+			// no width, no minimum or maximum width and the Specification type.
 			Initialiser();
 		}
 		#endregion
@@ -63,12 +63,73 @@
 		[MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "columnWidth", ValeurParDefaut=null)]
 		public int? LargeurColonne { get; set; }
 		/// <summary>
+		/// Récupère ou définit la largeur minimale de la colonne
+		/// </summary>
+		/// <remarks>
+		/// Null si la colonne n'a pas de minimum. Une valeur inférieure ou égale à zéro est conservée,
+		/// mais elle est ignorée par <see cref="CalculerLargeur"/>.
+		/// </remarks>
+		[DataMember(Name = "columnMinWidth", EmitDefaultValue = false)]
+		[MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "columnMinWidth", ValeurParDefaut=null)]
+		public int? LargeurMinimale { get; set; }
+		/// <summary>
+		/// Récupère ou définit la largeur maximale de la colonne
+		/// </summary>
+		/// <remarks>
+		/// Null si la colonne n'a pas de maximum. Une valeur inférieure ou égale à zéro est conservée,
+		/// mais elle est ignorée par <see cref="CalculerLargeur"/>.
+		/// </remarks>
+		[DataMember(Name = "columnMaxWidth", EmitDefaultValue = false)]
+		[MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "columnMaxWidth", ValeurParDefaut=null)]
+		public int? LargeurMaximale { get; set; }
+		/// <summary>
 		/// Récupère ou définit le type d'axe (champ, axe progressif, ou table de données)
 		/// </summary>
 		[DataMember(Name = "type")]
 		[MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "type", ValeurParDefaut= default(MyCoreBI.BI.MyEnum.EnumChamp))]
 		public MyCoreBI.BI.MyEnum.EnumChamp Type { get; set; }
 		#endregion
+
+		#region Largeur d'affichage
+		/// <summary>
+		/// Calcule la largeur d'affichage de la colonne à partir de la largeur de son contenu
+		/// </summary>
+		/// <remarks>
+		/// La largeur de la colonne est prioritaire sur celle du contenu. Le résultat est ensuite
+		/// ramené entre la largeur minimale et la largeur maximale, si elles sont définies.
+		/// </remarks>
+		/// <param name="largeurContenu">La largeur du contenu, dans la même unité que les largeurs de la colonne</param>
+		/// <returns>La largeur à utiliser pour afficher la colonne</returns>
+		public int CalculerLargeur(int largeurContenu)
+		{
+			if (largeurContenu < 0)
+				throw (new MyCore.FW.Classe.InterneException("La largeur du contenu ne peut pas être négative : " + largeurContenu));
+
+			// The content only decides when the column has no width of its own.
+			int largeur = GetLargeurUtile(LargeurColonne) ?? largeurContenu;
+
+			int? maximum = GetLargeurUtile(LargeurMaximale);
+			if (maximum.HasValue && largeur > maximum.Value)
+				largeur = maximum.Value;
+
+			// The minimum is applied last, so it wins when it is greater than the maximum.
+			int? minimum = GetLargeurUtile(LargeurMinimale);
+			if (minimum.HasValue && largeur < minimum.Value)
+				largeur = minimum.Value;
+
+			return largeur;
+		}
+		/// <summary>
+		/// Récupère une largeur utilisable pour le calcul
+		/// </summary>
+		/// <param name="largeur">La largeur définie sur la colonne</param>
+		/// <returns>La largeur si elle est supérieure à zéro, null sinon</returns>
+		private static int? GetLargeurUtile(int? largeur)
+		{
+			return largeur > 0 ? largeur : null;
+		}
+		#endregion
+
 		#region Méthodes redéfinies
 		/// <summary>
 		/// Crée une instance de CenterChampListingDTO avec les valeurs par défaut
@@ -105,6 +166,10 @@
 			LienHypertexte = groupe.GetProprieteAndRemove("hyperlink", null, string.Empty);
 			// LargeurColonne
 			LargeurColonne = groupe.GetProprieteAsNullableAndRemove<int>("columnWidth");
+			// LargeurMinimale
+			LargeurMinimale = groupe.GetProprieteAsNullableAndRemove<int>("columnMinWidth");
+			// LargeurMaximale
+			LargeurMaximale = groupe.GetProprieteAsNullableAndRemove<int>("columnMaxWidth");
 			// Type
 			Type = groupe.GetProprieteAndRemove<MyCoreBI.BI.MyEnum.EnumChamp>("type", null, default(MyCoreBI.BI.MyEnum.EnumChamp));
 
@@ -133,6 +198,12 @@
 			// LargeurColonne
 			if (LargeurColonne.HasValue)
 				groupe.AjouterValeur<int>(LargeurColonne.Value, "columnWidth");
+			// LargeurMinimale
+			if (LargeurMinimale.HasValue)
+				groupe.AjouterValeur<int>(LargeurMinimale.Value, "columnMinWidth");
+			// LargeurMaximale
+			if (LargeurMaximale.HasValue)
+				groupe.AjouterValeur<int>(LargeurMaximale.Value, "columnMaxWidth");
 			// Type
 			groupe.AjouterValeur<MyCoreBI.BI.MyEnum.EnumChamp>(Type, "type", default(MyCoreBI.BI.MyEnum.EnumChamp));
 		}
@@ -155,6 +226,8 @@
 			IndexTri = element.IndexTri;
 			LienHypertexte = element.LienHypertexte;
 			LargeurColonne = element.LargeurColonne;
+			LargeurMinimale = element.LargeurMinimale;
+			LargeurMaximale = element.LargeurMaximale;
 			Type = element.Type;
 		}
 		/// <summary>
@@ -171,6 +244,8 @@
 			// and Enregistrer.
 			LienHypertexte = string.Empty;
 			LargeurColonne = null;
+			LargeurMinimale = null;
+			LargeurMaximale = null;
 			Type = default(MyCoreBI.BI.MyEnum.EnumChamp);
 		}
 		#endregion
